The level-complete, game-over and pause menus let players go forward to the next level but give no way to step back to the previous one. A player who wants to replay the level they just finished has to leave for the scene-0 route and find it again. Add support for a button named "PreviousButton" on these menus. It should go back one level in the current game mode and load that mode's scene, the same way Next does. On level 1 it should stay at level 1 rather than wrap around to a level that may still be locked.

Every button in this listener is routed through the switch in OnClick by its GameObject name. The level-changing routes are "RestartButton", "MenuButton" and "NextButton". Each one shows a video ad first, then calls a private method. That method clears the open menu, resets time, sets Constants.scenetoload and instantiates the "Menu/Loading" prefab. Moving forward is handled, and so are replaying the current level and leaving to scene 0. Moving one level back has no route at all. A menu designer could add a button called "PreviousButton" today and clicking it would do nothing, because the switch has no case for that name.

The obvious way to add the backward route is to copy LoadNextLevel and flip the sign. That copy would be awkward. LoadNextLevel already repeats itself four times, with one branch per game mode 0 to 3. Each branch builds the key "CurrentLevelGM0", "CurrentLevelGM1" and so on by hand, bumps it, compares it against a hard-coded limit of 30 or 15, and sets scenetoload to 1, 2, 3 or 4. Four more copies of that pattern would double the number of places where the per-mode level counts live. The next person to change the level count of a mode would then have to find both.

What the four branches actually encode is small. Mode 0 has 30 levels. Modes 1, 2 and 3 have 15. The scene is always mode plus one, which the comment in RestartGame already states is the shared mapping. Any other mode is skipped. I plan to put the level counts in one small helper, LevelCountForMode, which returns 30 for mode 0, 15 for modes 1 to 3, and 0 for anything else. The 0 acts as the "unknown mode" signal. LoadNextLevel can then read GameMode once and build the key as "CurrentLevelGM"+currentGameMode, which is the same string concatenation Start and RestartGame already use. The method increments the counter and wraps above the count, then sets scenetoload to currentGameMode+1. The keys come out character for character the same as the literals in the old branches, so the saved progress in PlayerPrefs stays readable as it is.

I check that behaviour stays the same for the forward path. Take mode 1 at level 15. Today the mode-1 branch writes 16, sees 16 > 15, writes 1, sets scenetoload to 2 and loads. With the shared code the count is 15 and the key is "CurrentLevelGM1". The counter goes to 16, then back to 1, and scenetoload is 1+1 = 2. The result is identical. Mode 0 at level 7 gives 8 and scene 1 under both versions. A mode of 5 today matches none of the four else-if conditions. The menu is destroyed, assets are unloaded, and nothing is loaded. With the helper returning 0, the method returns right after the same destruction and unload, so the existing comment "A mode outside 0 to 3 destroys the menu but loads nothing" stays true and I keep it.

The menu teardown is the other piece the new route needs. LoadNextLevel checks for "PauseMenu", then "LevelCompleteMenu", then "GameOverMenu", and destroys only the first one it finds. The backward route should tear down menus exactly the same way, so I move that block into DestroyOpenMenu and call it from both. I leave RestartGame and InitializeMainMenu alone. RestartGame's game-over branch also logs the level to Flurry, so folding it into the helper would either lose that event or drag analytics into a helper that does not need it. InitializeMainMenu is not part of this feature.

The backward route itself is LoadPreviousLevel, reached from a new "PreviousButton" case in OnClick. Like Restart, Menu and Next, it calls ShowAds first, so the ad cadence stays consistent across the scene-changing buttons. The method clears Constants.isGamePause and sets Time.timeScale to 1. It calls DestroyOpenMenu and unloads unused assets. It then reads the mode, bails out on an unknown mode the same way Next does, and writes the counter minus one. It sets scenetoload to mode plus one and instantiates the loading prefab.

Resetting isGamePause is deliberate. The button may well sit on the pause menu, and the resume path shows that play needs both the flag and timeScale reset. RestartGame and InitializeMainMenu clear the flag too. LoadNextLevel does not, but I leave that as it is, since changing it is outside this feature.

The first level is the main edge case. Wrapping backward, the mirror of Next's wrap, would send level 1 of mode 0 to level 30. That is almost certainly a level the player has not unlocked, because Start only ever raises "UnlockedLevelsGM" one step at a time. Clamping at 1 is the safer choice: pressing Previous on level 1 simply replays level 1. The same clamp covers an unset counter. GetInt defaults to 0, so 0 minus 1 gives -1, which becomes 1.

With examples: in mode 1 at level 5, Previous writes 4 to "CurrentLevelGM1" and sets scenetoload to 2. In mode 0 at level 1, it writes 1 and sets scenetoload to 1. In mode 2 with no saved counter, it writes 1 and sets scenetoload to 3. In mode 7, it destroys the open menu, unloads assets and stops without touching any counter or instantiating the loader.

I do not add anything for "PreviousButton" in Start. The Start hook for "NextButton" raises the unlocked count when the menu appears. Going backward never reaches a level beyond what the player has already played, so there is nothing to unlock. Start's "RestartButton" hook hides the game manager's content, and the new button does not need a counterpart to that either, because it leaves the scene entirely.

Other files probably create menu buttons by name and attach this component, for instance by adding SubMenuListener to a child looked up by name. Those call sites keep working unchanged, because every existing case name and method stays. Giving a child the name "PreviousButton" is the only thing a menu needs to do to use the new route. I also update the header comment, which lists the routes OnClick dispatches to, so that it mentions going back a level.

A test should pin down the wrap and clamp boundaries for each mode. Next from 30 in mode 0 and from 15 in modes 1 to 3 should land on 1. Previous from 1, and from an unset key, should stay at 1. Scenetoload should equal mode plus one for both directions, and an out-of-range mode should load nothing for either button. Reading PlayerPrefs and Constants.scenetoload after the click is enough to check all of this.

@@ -1,8 +1,9 @@
 /*
  * Handles the buttons of the pause, level-complete, game-over and rate-us menus, dispatching on
  * the GameObject's name. Start does set-up for two buttons as soon as their menu appears. OnClick
- * then routes each button to resuming play, restarting, the scene-0 route, advancing a level, or
- * answering the rate prompt. Every scene change resets Time.timeScale, removes the open menu, sets
+ * then routes each button to resuming play, restarting, the scene-0 route, advancing a level,
+ * going back a level, or answering the rate prompt. Every scene change resets Time.timeScale,
+ * removes the open menu, sets
  * Constants.scenetoload and then instantiates the "Menu/Loading" prefab from Resources.
  */
 using UnityEngine;
@@ -72,6 +73,11 @@
 		    LoadNextLevel();
 			break;
 
+		case "PreviousButton":
+		    ShowAds();
+		    LoadPreviousLevel();
+			break;
+
 		case "LikeButton":
 			Like();
 			break;
@@ -156,66 +162,91 @@
     {  
         Time.timeScale = 1;
 
-         if(GameObject.FindGameObjectWithTag("PauseMenu") != null)
-			{  
-				Destroy(GameObject.FindGameObjectWithTag("PauseMenu").gameObject);
-			}  
-			else if(GameObject.FindGameObjectWithTag("LevelCompleteMenu") != null)
-			{  
-				Destroy(GameObject.FindGameObjectWithTag("LevelCompleteMenu").gameObject);
-
-			}
-			else if(GameObject.FindGameObjectWithTag("GameOverMenu") != null)
-			{
-				Destroy(GameObject.FindGameObjectWithTag("GameOverMenu").gameObject);
-			}
+        DestroyOpenMenu();
 
 		Resources.UnloadUnusedAssets();
 
         // Each mode advances its own level counter and wraps to level 1 after its last level:
         // above 30 in mode 0 and above 15 in modes 1 to 3. Example: mode 1 at level 15 becomes 16,
         // which is then reset to 1. A mode outside 0 to 3 destroys the menu but loads nothing.
-        if(PlayerPrefs.GetInt("GameMode",0) == 0)
-        {
-            PlayerPrefs.SetInt("CurrentLevelGM0",PlayerPrefs.GetInt("CurrentLevelGM0",0)+1);
-	        if(PlayerPrefs.GetInt("CurrentLevelGM0",0) > 30)
-	        {
-	            PlayerPrefs.SetInt("CurrentLevelGM0",1);
-	        }
-        Constants.scenetoload = 1;
+        int currentGameMode = PlayerPrefs.GetInt("GameMode",0);
+        int levelCount = LevelCountForMode(currentGameMode);
+        if(levelCount == 0)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("CurrentLevelGM"+currentGameMode,PlayerPrefs.GetInt("CurrentLevelGM"+currentGameMode,0)+1);
+        if(PlayerPrefs.GetInt("CurrentLevelGM"+currentGameMode,0) > levelCount)
+        {
+            PlayerPrefs.SetInt("CurrentLevelGM"+currentGameMode,1);
+        }
+        Constants.scenetoload = currentGameMode+1;
         Instantiate(Resources.Load("Menu/Loading"));
-
-        }
-        else if(PlayerPrefs.GetInt("GameMode",0) == 1)
-        {
-            PlayerPrefs.SetInt("CurrentLevelGM1",PlayerPrefs.GetInt("CurrentLevelGM1",0)+1);
-	        if(PlayerPrefs.GetInt("CurrentLevelGM1",0) > 15)
-	        {
-	            PlayerPrefs.SetInt("CurrentLevelGM1",1);
-	        }
-	        Constants.scenetoload = 2;
-	        Instantiate(Resources.Load("Menu/Loading"));
-        
-        }
-        else if(PlayerPrefs.GetInt("GameMode",0) == 2)
-        {
-            PlayerPrefs.SetInt("CurrentLevelGM2",PlayerPrefs.GetInt("CurrentLevelGM2",0)+1);
-	        if(PlayerPrefs.GetInt("CurrentLevelGM2",0) > 15)
-	        {
-	            PlayerPrefs.SetInt("CurrentLevelGM2",1);
-	        }
-            Constants.scenetoload = 3;
-            Instantiate(Resources.Load("Menu/Loading"));
-        }
-        else if(PlayerPrefs.GetInt("GameMode",0) == 3)
-        {
-            PlayerPrefs.SetInt("CurrentLevelGM3",PlayerPrefs.GetInt("CurrentLevelGM3",0)+1);
-	        if(PlayerPrefs.GetInt("CurrentLevelGM3",0) > 15)
-	        {
-	            PlayerPrefs.SetInt("CurrentLevelGM3",1);
-	        }
-            Constants.scenetoload = 4;
-            Instantiate(Resources.Load("Menu/Loading"));
+    }
+
+    void LoadPreviousLevel()
+    {
+        Constants.isGamePause = false;
+        Time.timeScale = 1;
+
+        DestroyOpenMenu();
+
+        Resources.UnloadUnusedAssets();
+
+        // Steps the mode's level counter back by one and reloads the mode's scene (mode n loads
+        // scene n + 1). Level 1, or an unset counter, stays at level 1 instead of wrapping to the
+        // last level, so the button never jumps to a level that may still be locked. Example:
+        // mode 1 at level 5 becomes 4, while level 1 stays 1. A mode outside 0 to 3 destroys the
+        // menu but loads nothing, as in LoadNextLevel.
+        int currentGameMode = PlayerPrefs.GetInt("GameMode",0);
+        if(LevelCountForMode(currentGameMode) == 0)
+        {
+            return;
+        }
+
+        int previousLevel = PlayerPrefs.GetInt("CurrentLevelGM"+currentGameMode,0)-1;
+        if(previousLevel < 1)
+        {
+            previousLevel = 1;
+        }
+        PlayerPrefs.SetInt("CurrentLevelGM"+currentGameMode,previousLevel);
+        Constants.scenetoload = currentGameMode+1;
+        Instantiate(Resources.Load("Menu/Loading"));
+    }
+
+    // Number of levels in each game mode: 30 in mode 0 and 15 in modes 1 to 3. Any other mode
+    // returns 0, which the level routes treat as "load nothing".
+    int LevelCountForMode(int gameMode)
+    {
+        switch(gameMode)
+        {
+        case 0:
+            return 30;
+        case 1:
+        case 2:
+        case 3:
+            return 15;
+        default:
+            return 0;
+        }
+    }
+
+    // Only the first menu found is destroyed, checked in the order pause, level complete,
+    // game over.
+    void DestroyOpenMenu()
+    {
+        if(GameObject.FindGameObjectWithTag("PauseMenu") != null)
+        {
+            Destroy(GameObject.FindGameObjectWithTag("PauseMenu").gameObject);
+        }
+        else if(GameObject.FindGameObjectWithTag("LevelCompleteMenu") != null)
+        {
+            Destroy(GameObject.FindGameObjectWithTag("LevelCompleteMenu").gameObject);
+        }
+        else if(GameObject.FindGameObjectWithTag("GameOverMenu") != null)
+        {
+            Destroy(GameObject.FindGameObjectWithTag("GameOverMenu").gameObject);
         }
     }
 
